The battle summary only keeps raw counters and two local timestamps, so everyone who wants a figure works it out themselves. Mean attack time has to be divided by hand, with a guard against zero attacks. The pass rate of attack tests and hit totals or critical shares are done the same way. Battle length means subtracting Start from End. That goes wrong before the battle has ended, and across a local clock change. The summary should answer these questions itself, safely for empty battles and unfinished ones. The fields sent as the battle log must stay exactly as they are.

The summary is a plain bag of public counters. The constructor copies the opponent id and a 1-based player level and stamps Start from DateTime.Now. Each Log method bumps one counter, LogPlayerAttackTest also bumps a second one when the test passes, and the two attack logs also add their time to a running sum. BattleEnd stores the winner and stamps End, again from DateTime.Now. Nothing in the class turns these numbers into anything a person would want to read. The doc comment above the attack counters tells the reader to divide PlayerAttackTime by PlayerAttackActions themselves, and notes that both stay 0 when nothing was logged. That division yields NaN in float arithmetic if nobody guards it.

Duration is the worst of the derived figures. End is a default DateTime until BattleEnd runs, so End minus Start on a running battle is hugely negative. Both stamps are local time. A daylight-saving shift or a manual clock change between start and end therefore skews the subtraction by an hour or more, or drives it negative. Keeping the UTC instants privately fixes that without touching the public fields.

I want the summary to compute these figures on request: whether the battle has finished, its duration, the mean attack time for each side, the player's attack test pass rate, and the hit totals and critical shares for each side. Every ratio returns 0 when its denominator is 0. That matches the doc comment's promise that an empty battle reads as zeros.

The strongest constraint is the battle log payload. LogManager has a coroutine that takes the whole BattleSummary and sends it, probably by serialising its public fields. If I add public fields or public properties, a serializer that walks members could put new keys into the payload, and the server may rely on that payload. So I write every derived figure as a public method: GetDurationSeconds, GetPlayerMeanAttackTime, and so on. No common serializer picks up methods. This also matches the class's existing style of verbs like LogPlayerPotionUse. The only new state is private: two DateTime fields for the UTC instants and a bool that records whether BattleEnd has run. Default field serialization skips private fields. Whether the serializer in use has any unusual setting for private members still has to be checked.

Storing derived values as fields and updating them in each Log method is the other obvious route. I reject it for two reasons. It changes the payload. It also creates a second source of truth that can drift from the counters. The counters are cheap to combine, so computing on demand is the simpler choice.

For the timestamps, I take the UTC instant first and derive the local one from it: startUtc = DateTime.UtcNow, then Start = startUtc.ToLocalTime(). BattleEnd does the same for End. Start and End therefore remain local DateTime values, as the header comment says. Their UTC twins are the exact same instant, not a second clock read a few ticks later. Callers reading Start and End get what they get today. BattleManager constructs the summary with the player and opponent and later calls BattleEnd with the outcome. Neither call changes shape.

GetDurationSeconds measures from startUtc to endUtc once BattleEnd has run, and to DateTime.UtcNow while the battle is still going. A live battle therefore reports its elapsed time instead of garbage. BattleEnd may be called more than once, and the last call wins. Each call overwrites endUtc and sets the flag again, so the duration always reflects the latest call, in line with the existing doc comment on BattleEnd. I clamp the result at zero. A wall-clock correction on the device could make UtcNow step backwards, and a negative duration is never meaningful in a battle log.

IsFinished simply returns the private flag. End == default(DateTime) could serve as the test instead. An explicit flag, though, does not depend on the clock and says what it means.

The mean attack times divide the summed time by the action count when the count is positive, and return 0f otherwise. Take the example from the LogPlayerAttackAction comment, calls with 1.5 and 2.0. Today the caller sees 2 actions and 3.5 total and must divide by hand. With the new method, GetPlayerMeanAttackTime returns 1.75. With no attacks logged, today's naive 0f / 0 gives NaN, while the method gives 0. I rewrite the doc comment above the counters so it points at the two methods and states the 0 result, instead of telling the reader to divide.

The pass rate follows the same pattern. LogPlayerAttackTest guarantees PlayerAttackTestsPassed never exceeds PlayerAttackTests, so the ratio always lies between 0 and 1. Four tests with three passed give 0.75. No tests give 0. The integer division needs a float cast, or it would truncate 3 / 4 to 0.

Hit totals add the four kinds for each side: normal, critical, super critical and defeated. I include the defeated hit because it is a hit that landed, and say so in the comment. The critical share counts critical plus super critical over that total. For example, 5 normal, 2 critical, 1 super critical and 1 defeated give a total of 9 and a critical share of 3/9, roughly 0.333. No hits give a total of 0 and a share of 0. I add the opponent versions as well. The class keeps symmetric counters for both sides, and a lopsided API would invite the same hand-rolled arithmetic I am trying to remove.

Besides the new methods, a few other lines must follow the change. The header comment should say that derived figures come from Get methods, that they are not stored, and that the duration runs on UTC stamps. The constructor and BattleEnd change where the local stamp comes from. The private fields sit right after the public counters with a comment saying they stay out of the log. I leave the Log methods and the public field list untouched.

Tests should pin down these cases. An empty summary reports zero for every ratio and every total, and IsFinished is false. Attack times of 1.5 and 2.0 give a mean of 1.75. Three passes in four tests give 0.75. The hit mix above gives 9 and one third. Before BattleEnd the duration is non-negative and grows. After BattleEnd it is fixed and matches End minus Start to within a tick. A second BattleEnd call moves both End and the duration forward. A serialisation round trip of a summary should produce the same set of keys as before, which guards the log format.

@@ -2,7 +2,10 @@
  * Counts what each side did during one battle. The constructor records the opponent id, the
  * player's level as a 1-based number and the start time. Each Log method adds one to its counter,
  * and the attack logs also add their time. BattleEnd sets the winner and the end time. Start and
- * End come from DateTime.Now, which is local time.
+ * End are local time, taken from the same instants as private UTC stamps. Derived figures such
+ * as the battle duration, mean attack times, the attack test pass rate and hit totals are
+ * computed by Get methods from the counters; they are not stored, so the fields sent as the
+ * battle log stay as they are. The duration is measured on the UTC stamps.
  */
 using System;
 
@@ -18,8 +21,9 @@
         public bool PlayerWon;
 
         /// <summary>
-        /// Action counts and summed times sit side by side, so a mean attack time is
-        /// PlayerAttackTime / PlayerAttackActions; with no logged attacks both stay 0.
+        /// Action counts and summed times sit side by side; GetPlayerMeanAttackTime and
+        /// GetOpponentMeanAttackTime divide one by the other and give 0 when no attack was
+        /// logged, since both fields stay 0 then.
         /// </summary>
         public int PlayerAttackActions, OpponentAttackActions;
         public float PlayerAttackTime, OpponentAttackTime;
@@ -30,6 +34,11 @@
         public int PlayerSuperAttacks, PlayerPotions, OpponentPotions, PlayerHarmonizers, OpponentHarmonizers;
         public int PlayerPantsu, OpponentPantsu, PlayerCoins;
 
+        // UTC twins of Start and End, used only to measure the duration; private, so they are
+        // not part of the battle log.
+        private DateTime startUtc, endUtc;
+        private bool ended;
+
         /// <summary>
         /// Holds no reference to player or opponent; it copies two values and reads the clock, so
         /// later changes to either object are not reflected here.
@@ -40,7 +49,8 @@
             // LevelIndex is 0-based, so index 0 is logged as level 1. It is read once here from
             // the current experience, so experience gained during the battle does not change it.
             PlayerLevel = player.LevelIndex + 1;
-            Start = DateTime.Now;
+            startUtc = DateTime.UtcNow;
+            Start = startUtc.ToLocalTime();
         }
 
         /// <summary>
@@ -49,7 +59,38 @@
         public void BattleEnd(bool playerWon)
         {
             PlayerWon = playerWon;
-            End = DateTime.Now;
+            endUtc = DateTime.UtcNow;
+            End = endUtc.ToLocalTime();
+            ended = true;
+        }
+
+        /// <summary>
+        /// True once BattleEnd has been called at least once.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return ended;
+        }
+
+        /// <summary>
+        /// Seconds from the start to the last BattleEnd call, or to now while the battle is still
+        /// running. Measured on UTC so a local clock change does not distort it; never negative.
+        /// </summary>
+        public double GetDurationSeconds()
+        {
+            DateTime until = ended ? endUtc : DateTime.UtcNow;
+            double seconds = (until - startUtc).TotalSeconds;
+            return seconds > 0.0 ? seconds : 0.0;
+        }
+
+        public float GetPlayerMeanAttackTime()
+        {
+            return PlayerAttackActions > 0 ? PlayerAttackTime / PlayerAttackActions : 0f;
+        }
+
+        public float GetOpponentMeanAttackTime()
+        {
+            return OpponentAttackActions > 0 ? OpponentAttackTime / OpponentAttackActions : 0f;
         }
 
         /// <summary>
@@ -81,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Share of attack tests passed, from 0 to 1; 0 when no test was logged.
+        /// </summary>
+        public float GetPlayerAttackTestPassRate()
+        {
+            return PlayerAttackTests > 0 ? (float)PlayerAttackTestsPassed / PlayerAttackTests : 0f;
+        }
+
         public void LogPlayerDefenseAction()
         {
             PlayerDefenseActions++;
@@ -129,6 +178,34 @@
         public void LogOpponentDefeatedHit()
         {
             OpponentDefeatedHits++;
+        }
+
+        /// <summary>
+        /// All hits the player landed, of every kind; the defeated hit is counted too.
+        /// </summary>
+        public int GetPlayerTotalHits()
+        {
+            return PlayerNormalHits + PlayerCriticalHits + PlayerSuperCriticalHits + PlayerDefeatedHits;
+        }
+
+        public int GetOpponentTotalHits()
+        {
+            return OpponentNormalHits + OpponentCriticalHits + OpponentSuperCriticalHits + OpponentDefeatedHits;
+        }
+
+        /// <summary>
+        /// Share of the player's hits that were critical or super critical, from 0 to 1; 0 with no hits.
+        /// </summary>
+        public float GetPlayerCriticalRate()
+        {
+            int total = GetPlayerTotalHits();
+            return total > 0 ? (float)(PlayerCriticalHits + PlayerSuperCriticalHits) / total : 0f;
+        }
+
+        public float GetOpponentCriticalRate()
+        {
+            int total = GetOpponentTotalHits();
+            return total > 0 ? (float)(OpponentCriticalHits + OpponentSuperCriticalHits) / total : 0f;
         }
 
         public void LogPlayerSuperAttackUse()
